When a cached distance row has an empty or malformed coordinate or distance, converting it to a CoordinatePair fails with a generic format error that does not say which column was bad. The error should name the column and show its text, so bad rows can be found quickly. The exception type must stay the same.

The conversion from a DataRow reads GDC_LatitudeFrom, GDC_LongitudeFrom, GDC_LatitudeTo, GDC_LongitudeTo and GDC_Distance, each through decimal.Parse on the column's text. All five calls sit in one return statement, so when one of them throws, neither the framework's message nor the stack trace reliably tells which column was at fault. Whoever investigates has to go back to the row and compare five values by eye.

I want the failure itself to carry that information. Each of the five reads goes through one small private helper that takes the row and the column name, parses as before, and on a FormatException throws a new FormatException with the column and the offending text, keeping the first one as the inner exception. Switching to TryParse with a default of 0 would be wrong here: a missing latitude would quietly become a real position. Writing to a log inside a conversion operator is also less useful than a clear exception, since the code that converts the row can decide for itself what to record.

Take a row whose GDC_LongitudeTo is DBNull. Its text is the empty string, so today decimal.Parse throws a FormatException that never mentions GDC_LongitudeTo. With the helper the type is the same, but the message reads "Column GDC_LongitudeTo does not hold a decimal: ''". A row with 12 in GDC_Distance gives 12 either way, because the parse call and its culture handling do not change.

The column lookup stays outside the try block, so an error for a column that is absent from the table passes through untouched. A number too large for decimal still raises its plain OverflowException; I leave that alone, as empty or malformed text is the likelier fault in cached data. The columns are still read in the same order, so with several bad values the first one is reported. A test should pin down the exception type, the column name in the message and the inner exception for an empty column, plus the unchanged result for a good row.

@@ -177,14 +177,28 @@
             // The four positions and GDC_Distance use decimal.Parse, which throws on empty or
             // DBNull values; the parsed time goes to the pair, while the Distance gets time 0 and
             // no way points or manoeuvres.
-            return new CoordinatePair((decimal?)decimal.Parse(dr["GDC_LatitudeFrom"].ToString()),
-                                      (decimal?)decimal.Parse(dr["GDC_LongitudeFrom"].ToString()),
-                                      (decimal?)decimal.Parse(dr["GDC_LatitudeTo"].ToString()),
-                                      (decimal?)decimal.Parse(dr["GDC_LongitudeTo"].ToString()),
-                                      new Distance((decimal?)decimal.Parse(dr["GDC_Distance"].ToString()),
+            return new CoordinatePair(ParseDecimalColumn(dr, "GDC_LatitudeFrom"),
+                                      ParseDecimalColumn(dr, "GDC_LongitudeFrom"),
+                                      ParseDecimalColumn(dr, "GDC_LatitudeTo"),
+                                      ParseDecimalColumn(dr, "GDC_LongitudeTo"),
+                                      new Distance(ParseDecimalColumn(dr, "GDC_Distance"),
                                                    dict, 
                                                    0, null, null),
                                       (int?)time);
+        }
+
+        private static decimal? ParseDecimalColumn(DataRow dr, string column)
+        {
+            string value = dr[column].ToString();
+            try
+            {
+                return decimal.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                // Same exception type as decimal.Parse, but the message names the column.
+                throw new FormatException("Column " + column + " does not hold a decimal: '" + value + "'", e);
+            }
         }
 
         public bool InnerCoordinatesEqual()
